Every tab bar item that points at a page-relative resource has to repeat the full folder path, because C1TabBarController offers no way to say where its items' files live. Moving an icon folder therefore means touching every item.

Add an optional ItemsBaseUrl setting on the controller that applies to the relative URLs its items resolve. App-relative, rooted and absolute URLs, as well as bare queries and fragments, must pass through untouched. So must URLs the controller resolves for itself. With the setting left empty, everything must resolve as it does today.

Today ResolveClientUrlInternal hands its argument straight to Common.GetPlatformResourceUrl together with the control and its page. Nothing in between knows about a shared location, so whatever an item passes is all the information there is. The tab bar items reach this method through their owner controller, which means the controller is already the one point their URLs go through and the natural place for a common base.

The need is modest but real: five tabs with icons under one folder mean five copies of that folder name in the markup. Putting the setting on the items would only move the repetition, and doing the joining inside the shared Common helper would affect whatever else calls it. A property on the controller, applied just before the existing call, keeps the effect limited to one tab bar.

The explicit IUrlResolutionService.ResolveClientUrl currently delegates to ResolveClientUrlInternal. That interface is how the platform asks a control to resolve its own URLs, for example a background image in its style. If I leave the delegation alone, a base meant for items would also shift the controller's own images. So the interface member has to call Common.GetPlatformResourceUrl directly with the same three arguments. Its result is what it is now, whatever ItemsBaseUrl holds.

Take ItemsBaseUrl set to "~/icons" and an item asking for "home.png". At present the helper receives "home.png"; afterwards it receives "~/icons/home.png". With "~/icons/" the outcome is the same, since I trim trailing slashes before putting one back. A base of just "/" trims to nothing and still yields "/home.png". For an item that asks for "/shared/home.png" the helper gets "/shared/home.png" both now and then.

Deciding which URLs count as relative is the delicate part. Uri.TryCreate with UriKind.Absolute is tempting, but it has a length limit on some framework versions, and a long inline data URI could then be mistaken for a relative path. Looking at the first of the characters colon, slash, question mark and hash is enough. If it sits at position zero, the URL is rooted, protocol-relative, a query or a fragment; if it is a colon, a scheme comes before it. A leading tilde is checked separately, because the slash in "~/x.png" is at position one. A name such as "icon.ashx?t=1:2" meets the question mark first, so it is rightly treated as relative. A path like "../home.png" is also relative and is therefore counted from the base folder.

I keep the value in ViewState, so that a base assigned in code on the first request is still there after a postback, provided view state is enabled. The getter returns an empty string when nothing is stored, and the setter turns null into an empty string, so the joining code never has to deal with a null base. An empty or null item URL is passed on unchanged too: an item without an icon must not suddenly point at the folder itself. I use the plain Description attribute with literal text, because C1Description takes a resource key and a new key would have to be added somewhere else.

One thing still has to be checked: whether any item URL goes through this method twice. If the helper returns a page-relative path and that result is resolved again, the base would be applied a second time. Items probably resolve each URL once at render, but a page in a subfolder is worth trying. The property also carries the same Layout attribute as TabBarItems, so the serializer probably picks it up; a default of empty string should keep it out of saved layouts that don't use it.

Tests should first pin the default: with no base set, the string passed on equals the input for every kind of URL. With a base set, they should cover a plain file name, a base with and without a trailing slash, and the untouched forms: tilde, leading slash, scheme, data URI, bare query, bare fragment, empty and null. A final case should resolve "home.png" through IUrlResolutionService on a controller that has a base and expect the base to be absent.

@@ -15,6 +15,7 @@
     /// Note: In order to use all of the supported methods and features of the iPhone tab bar
     /// widget you should enable Ajax functionality on the page, using C1.Iphone.C1AjaxManager,
     /// otherwise AutoPostBack="true" mode should be used.
+    /// Relative URLs of the tab bar items can share one location, see <see cref="ItemsBaseUrl"/>.
     /// </summary>
     [ParseChildren(true)]
     [ToolboxBitmap(typeof(C1TabBarController), "C1TabBarController.png")]
@@ -40,6 +41,27 @@
 
         #region ** object model
 
+        /// <summary>
+        /// Gets or sets the base URL that is put in front of the relative URLs used by the tab bar items.
+        /// App-relative ("~/"), rooted and absolute URLs are left as they are.
+        /// </summary>
+        [Description("Base URL that is put in front of the relative URLs used by the tab bar items.")]
+        [C1Category("Category.Appearance")]
+        [Layout(LayoutType.Appearance)]
+        [DefaultValue("")]
+        public string ItemsBaseUrl
+        {
+            get
+            {
+                string url = ViewState["ItemsBaseUrl"] as string;
+                return url ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ItemsBaseUrl"] = value ?? string.Empty;
+            }
+        }
+
 		/// <summary>
         /// A collection of <see cref="C1TabBarItem"/> objects that represents the items on the TabBarController.
         /// </summary>
@@ -145,14 +167,32 @@
 
         string IUrlResolutionService.ResolveClientUrl(string relativeUrl)
         {
-            return ResolveClientUrlInternal(relativeUrl);
+            // URLs of the controller itself do not depend on ItemsBaseUrl.
+            return Common.GetPlatformResourceUrl(this, this.Page, relativeUrl);
         }
 
         #endregion
 
         internal string ResolveClientUrlInternal(string relativeUrl)
         {
-            return Common.GetPlatformResourceUrl(this, this.Page, relativeUrl);
+            return Common.GetPlatformResourceUrl(this, this.Page, ApplyItemsBaseUrl(relativeUrl));
+        }
+
+        /// <summary>
+        /// Puts <see cref="ItemsBaseUrl"/> in front of the given URL if that URL is relative.
+        /// </summary>
+        private string ApplyItemsBaseUrl(string relativeUrl)
+        {
+            string baseUrl = ItemsBaseUrl;
+            if (baseUrl.Length == 0 || string.IsNullOrEmpty(relativeUrl) || relativeUrl[0] == '~')
+                return relativeUrl;
+
+            // a delimiter at the start means a rooted URL, query or fragment; a colon found first ends a scheme.
+            int index = relativeUrl.IndexOfAny(new char[] { ':', '/', '?', '#' });
+            if (index == 0 || (index > 0 && relativeUrl[index] == ':'))
+                return relativeUrl;
+
+            return baseUrl.TrimEnd('/') + "/" + relativeUrl;
         }
 
         /// <summary>
